The server only restarts itself after an automatic upgrade between 01:00 and 05:59, and that window is hard-coded. Some stores trade late or close early, so this window can land in opening hours or miss the hours when the till is really idle. Operators should be able to set the restart window in the application settings as whole start and end hours, including a window that crosses midnight. Without these settings the server keeps today's window. The server log should show which window is in effect at startup, so a wrong setting is easy to spot.

Today `timer1_Tick` runs every two hours when auto-upgrade is on. It calls `UpgradeFiles`, then asks `ServerUpgrade.GetUpdateList()` for pending rows. If there are any and `DateTime.Now.Hour > 0 && DateTime.Now.Hour < 6`, it calls `Application.Restart()`. Those two literals are the only thing deciding when an automatic upgrade may make a live POS server drop its HTTP service. A store that is open at 02:00 has no way to move the window. A store that is closed from 22:00 cannot use those idle hours, and the pending update waits for the next day.

The form already reads per-install settings through `CurConfig.GetAppSettingValue` in `Form_ServerLoad` (for "port", "autoweight", "belnedor"). A pair of app settings, "upgradestart" and "upgradeend", therefore fits the way this program is configured. I prefer that to the `SysParamsHelper` params used for "autoupgrade". That store is tied to the upgrade toggle checkbox, and I don't want to add a UI control for something set once per site. Two whole-hour values keep the format trivial and match the granularity the current check already uses (`Hour`).

I hold the window in two fields, `upgradeStartHour = 1` and `upgradeEndHour = 6`. The end is exclusive, so the defaults reproduce the present condition exactly: hours 1 through 5 restart, and hours 0 and 6 onwards do not. A small reader runs during load, right after the port setting is handled. It parses both keys with `int.TryParse`, not the `ToInt()` extension, because `ToInt()` probably yields 0 for bad input, and 0 is a legitimate start hour. A missing key probably comes back as null or empty, and `TryParse` simply fails on that. The reader accepts start in 0–23 and end in 0–24, and requires them to differ. It applies them only when both are valid. If one is missing or out of range, the defaults stay for both, so a half-written config never produces a surprising window.

The check itself moves into a helper that takes the hour. When start is below end, it is the plain `hour >= start && hour < end`. When start is above end, the window wraps past midnight and becomes `hour >= start || hour < end`. This covers the closing-time case, such as 22 to 4, without a second pair of settings. Equal values are rejected at read time, because "22 to 22" could mean either never or always, and guessing either is worse than keeping the default.

In `timer1_Tick`, only the condition changes: it calls the helper with `DateTime.Now.Hour`. `Application.Restart()`, the `return`, the `timer1.Start()` on every other path and the catch all stay as they are. The comment there describes "01:00 to 05:59, hour 0 excluded", which will no longer be the whole truth, so I rewrite it to point at the configured window. The reader also appends one line to `t_msg` stating the effective window. It runs before `Btn_startClick` writes its "服务已经启动" lines, so the window shows at the top of the server log on every start.

Some examples. With no settings: at 03:xx the old code restarts (3 > 0 and 3 < 6), and the new code restarts too (3 ≥ 1 and 3 < 6). At 00:xx neither restarts, and at 06:xx neither does. With upgradestart=22 and upgradeend=4: at 23:xx the old code does not restart (23 < 6 is false). The new code does (23 ≥ 22). At 05:xx the old code restarts, and the new code does not (5 ≥ 22 false, 5 < 4 false). With upgradestart=9 and upgradeend=abc, parsing fails and the window stays 1–6.

Edge cases: an end of 24 with a start of 22 gives 22:00–23:59 through the non-wrapping branch. An end of 0 with a start of 22 gives the same hours through the wrapping branch. Both are fine. The settings are read once at load, as the port is, so changing them needs a restart of the server. Since an upgrade restart itself reloads them, I accept that.

Tests should cover the helper. With defaults 1/6, hours 0, 1, 5 and 6 give false, true, true and false. With 22/4, hours 21, 22, 23, 0, 3 and 4 give false, true, true, true, true and false. The reader should keep 1/6 for a missing key, for start == end, for start 24 and for a non-numeric value.

@@ -32,6 +32,8 @@
         private bool autoUpgrade;
         private int delcount;
         private bool isNeedRestart;
+        private int upgradeStartHour = 1;
+        private int upgradeEndHour = 6;
         private List<string> hosts = new List<string>();
         private string port = "8090";
         private string autoWeight = CurConfig.StartupPath + @"\autoweight\zaldalin.autoweight.exe";
@@ -169,6 +171,8 @@
 						port = pstmp;
 					}
 				}
+				//自动升级重启时段
+				GetUpgradeHours();
 				//客户端日志
 				GlobalVar.tLines = t_client_msg;
                 GlobalVar.tServerLines = t_msg;
@@ -305,6 +309,38 @@
                 }
         }
 
+        /// <summary>
+        /// 读取自动升级重启时段（配置 upgradestart / upgradeend，整点，结束时间不含）
+        /// </summary>
+        private void GetUpgradeHours()
+        {
+            int start;
+            int end;
+            // Both values must parse, start in 0-23, end in 0-24, and differ. Otherwise the
+            // default window 1-6 (01:00 to 05:59) is kept for both.
+            if (int.TryParse(CurConfig.GetAppSettingValue("upgradestart"), out start)
+                && int.TryParse(CurConfig.GetAppSettingValue("upgradeend"), out end)
+                && start >= 0 && start <= 23 && end >= 0 && end <= 24 && start != end)
+            {
+                upgradeStartHour = start;
+                upgradeEndHour = end;
+            }
+            t_msg.Text += "自动升级重启时段：" + upgradeStartHour + ":00-" + upgradeEndHour + ":00\r\n";
+        }
+
+        /// <summary>
+        /// 判断当前小时是否在自动升级重启时段内
+        /// </summary>
+        private bool IsUpgradeHour(int hour)
+        {
+            if (upgradeStartHour < upgradeEndHour)
+            {
+                return hour >= upgradeStartHour && hour < upgradeEndHour;
+            }
+            // The window wraps past midnight, e.g. 22-4 covers 22:00 through 03:59.
+            return hour >= upgradeStartHour || hour < upgradeEndHour;
+        }
+
 		/// <summary>
         /// 导航数据初始化
 		/// </summary>
@@ -524,9 +560,9 @@
                 DataTable dt = ServerUpgrade.GetUpdateList();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Restarts only between 01:00 and 05:59. Hour 0 is excluded. Outside that
-                    // window the pending update waits for a later tick.
-                    if (DateTime.Now.Hour > 0 && DateTime.Now.Hour < 6)
+                    // Restarts only inside the configured window (default 01:00 to 05:59).
+                    // Outside that window the pending update waits for a later tick.
+                    if (IsUpgradeHour(DateTime.Now.Hour))
                     {
                         Application.Restart();
                         return;
